Links between a PROB_ID and its groups can be loaded for one PROB_ID as a whole, but that index cannot be limited to one group. Code that only cares about a single pair has to fetch every link for that PROB_ID and pick through them, and a row added to the collection gets the PROB_ID but no GROUP_ID. Let callers of the PROB_ID index optionally limit it to one GROUP_ID, and change or lift that limit later. New rows should match the filter in force. Existing PROB_ID lookups must behave exactly as before.

IdxProbId holds a single key today. Its restriction is one equality on TableInfo.ProbId, and its UpdateRow assigns only ProbId to a new row. GetFromIdxProbIdAsync builds that index from probId alone and loads whatever it matches. Nothing on this path accepts a group, even though the table info has a GroupId column beside ProbId and a link row is about exactly those two values.

The cost shows up in two ways. A caller interested in one pair reads all links of the PROB_ID and filters in memory, which is wasteful when many groups are attached. The second effect is easier to miss: if the caller then adds a row, the index supplies only the PROB_ID. The caller has to remember to fill in the group, and forgetting it leaves a link that points at no intended group.

Suppose the table has the pairs (3, 1), (3, 2) and (4, 2), PROB_ID first. With the present lines an index built with 3 matches the first two pairs, and UpdateRow gives a new row ProbId 3 and leaves GroupId alone. With the new constructor and the arguments 3 and 2, the restriction matches only (3, 2), and UpdateRow gives a new row ProbId 3 and GroupId 2. An index built with just 3 still matches both pairs and still leaves GroupId untouched.

I considered a separate index class for the pair. That would be fine for a fixed lookup, but the limit would then be part of the type, and going from one group back to all groups would mean building another index. ProbId already has a setter that calls OnIndexChanged, so this index is meant to be adjusted while in use. An optional GroupId on the same class fits that, and setting it to null brings back the wide filter. A free-form search is probably also able to express the condition, but it has no obvious key to hand to new rows, so it would solve only half of the problem.

The optional value is a nullable int and not an int with a reserved number. Zero could be a value someone really wants to compare against, and treating it as "no limit" would silently widen the result. With int? the distinction is clear: null means no limit, and every int, zero included, becomes a comparison. The two-argument constructor takes a plain int, because a caller who uses it has a group in hand.

The restriction and UpdateRow must depend on the same condition. If only the restriction knew about the group, a row added to a limited collection would fall outside the filter that loaded it. If only UpdateRow knew, rows would be labelled with a group while the load ignored it. Both therefore test _groupId.HasValue. The GroupId setter calls OnIndexChanged after storing the value, just as the ProbId setter does, so whatever reacts to a changed PROB_ID also hears about a changed group, including a change to null.

For the static loader I prefer a distinct name, GetFromIdxProbIdAndGroupIdAsync, over an overload of GetFromIdxProbIdAsync. The existing method takes an optional CancellationToken in second position. An overload with an int there could make a call that passes a bare default literal ambiguous, and a caller that compiles today should keep compiling. The new name also says at the call site that both columns take part.

Compatibility looks good otherwise. The one-argument constructor stays and leaves _groupId at null, so the restriction it yields is the same single equality, and UpdateRow does the same single assignment. The class factory accepts any ProbGroupLinkRowsIdx when it builds a ProbGroupLinkRows, and this class keeps that base, so a limited index can go through that route without a change there. The class summary and the comment on UpdateRow both speak of PROB_ID alone, so they need to mention the group.

One thing to check is how And places its operands. Only two equalities are joined here, so order and nesting make no difference to the rows matched. Each value still goes through S.Parameter, in the same form as the existing PROB_ID comparison. I build the PROB_ID restriction first and extend it only when a group is set, which keeps the unlimited case free of any extra clause.

Tests should pin down four cases with the three pairs above. An index on 3 alone returns two rows and a new row keeps its group unset. An index on 3 and 2 returns one row and a new row carries both values. Setting GroupId to null on that second index and loading again returns two rows. Finally, a GroupId of zero matches none of these pairs, which proves that zero is compared and not taken as "no limit".

@@ -97,6 +97,14 @@
 	}
 
 	/// <summary>
+	/// Creates a collection for the object(s) matched by the PROB_ID index, limited to one GROUP_ID
+	/// </summary>
+	public static async Task< ProbGroupLinkRows > GetFromIdxProbIdAndGroupIdAsync( int probId, int groupId, CancellationToken cancellationToken = default )
+	{
+		return await new IdxProbId( probId, groupId ).ToProbGroupLinkRowsAsync( cancellationToken );
+	}
+
+	/// <summary>
 	/// Creates a collection for the object(s) matched by the index
 	/// </summary>
 	public static async Task< ProbGroupLinkRows > GetFromIdxGroupIdAsync( int groupId, CancellationToken cancellationToken = default )
@@ -232,15 +240,25 @@
 	#region Index definitions
 	///<summary>
 	///Defines an index with the following key columns: PROB_ID.
+	///The index can optionally be limited to a single GROUP_ID.
 	///</summary>
 	[ExcludeFromCodeCoverage]
 	public sealed class IdxProbId : ProbGroupLinkRowsIdx
 	{
 		private int _probId;
+		private int? _groupId;
 
 		public IdxProbId( int probId )
 		{
 			_probId = probId;
+		}
+
+		/// <summary>
+		/// Creates an index that only matches the link(s) between the given PROB_ID and GROUP_ID.
+		/// </summary>
+		public IdxProbId( int probId, int groupId ) : this( probId )
+		{
+			_groupId = groupId;
 		}
 
 		/// <summary>
@@ -259,37 +277,10 @@
 		}
 
 		/// <summary>
-		/// Gives new rows the index's PROB_ID, so rows added to a collection loaded by this index
-		/// match its filter.
-		/// </summary>
-		public override void UpdateRow( TableRowBase baseRow )
-		{
-			( (ProbGroupLinkRow)baseRow ).ProbId = _probId;
-		}
-
-		protected override Restriction InnerRestriction
-		{
-			get { return TableInfo.ProbId.Equal( S.Parameter( _probId ) ); }
-		}
-	}
-
-	///<summary>
-	///Defines an index with the following key columns: GROUP_ID.
-	///</summary>
-	[ExcludeFromCodeCoverage]
-	public sealed class IdxGroupId : ProbGroupLinkRowsIdx
-	{
-		private int _groupId;
-
-		public IdxGroupId( int groupId )
-		{
-			_groupId = groupId;
-		}
-
-		/// <summary>
-		/// Gets/sets the value for the GROUP_ID column.
-		/// </summary>
-		public int GroupId
+		/// Gets/sets the GROUP_ID the index is limited to. Null means that the links to all groups
+		/// are matched; any other value, zero included, is compared with the column.
+		/// </summary>
+		public int? GroupId
 		{
 			get { return _groupId; }
 			set
@@ -300,6 +291,56 @@
 		}
 
 		/// <summary>
+		/// Gives new rows the index's PROB_ID, and its GROUP_ID when the index is limited to one, so
+		/// rows added to a collection loaded by this index match its filter.
+		/// </summary>
+		public override void UpdateRow( TableRowBase baseRow )
+		{
+			ProbGroupLinkRow row = (ProbGroupLinkRow)baseRow;
+			row.ProbId = _probId;
+			if( _groupId.HasValue )
+				row.GroupId = _groupId.Value;
+		}
+
+		protected override Restriction InnerRestriction
+		{
+			get
+			{
+				Restriction restriction = TableInfo.ProbId.Equal( S.Parameter( _probId ) );
+				if( _groupId.HasValue )
+					restriction = restriction.And( TableInfo.GroupId.Equal( S.Parameter( _groupId.Value ) ) );
+				return restriction;
+			}
+		}
+	}
+
+	///<summary>
+	///Defines an index with the following key columns: GROUP_ID.
+	///</summary>
+	[ExcludeFromCodeCoverage]
+	public sealed class IdxGroupId : ProbGroupLinkRowsIdx
+	{
+		private int _groupId;
+
+		public IdxGroupId( int groupId )
+		{
+			_groupId = groupId;
+		}
+
+		/// <summary>
+		/// Gets/sets the value for the GROUP_ID column.
+		/// </summary>
+		public int GroupId
+		{
+			get { return _groupId; }
+			set
+			{
+				_groupId = value;
+				OnIndexChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gives new rows the index's GROUP_ID, so they match the filter of the collection they
 		/// join.
 		/// </summary>
